When someone picks an inline search result for a player who has no Telegram username, the /whois message that gets posted should link the name to that player's account. Today the message is sent in HTML mode together with a list of entities, two mechanisms Telegram offers as alternatives, so the mention is not honoured and the name arrives as ordinary text. Please make the name a working mention in that case, including for names with characters such as an ampersand. The wording people see, including the trailing player id, must stay as it is.

Each article produced for a search match carries the message that is posted when the user taps it. That message is /whois, then the player's name, then the player id between tildes. For a player with a username the name is "@" plus that username, and Telegram recognises it as a mention on its own. For a player without one the name is only the display name, and CreateUserEntity exists precisely to tie it to an account through a TextMention.

The trouble is in how the content is assembled. It sets ParseMode to ParseMode.Html and also fills Entities. The Bot API describes entities as something that can be given instead of a parse mode, and when a parse mode is present the formatting is taken from the markup. The text contains no markup at all, only an HTML-encoded name, so the carefully built TextMention has no effect. The one group of players who need the link is the group that does not get it.

The lines also disagree with each other about lengths. The text holds the result of HtmlEncode, while the mention's Length comes from the raw username argument. Those two agree only when encoding changes nothing. Simply deleting the ParseMode line would therefore make the entities count but leave the encoded name in the message, so readers would see escape sequences. The encoding and the parse mode have to go together.

Take a player with id 42, no username, a Telegram user id, and the display name "Tom & Jo". At present the content is "/whois Tom &amp;amp; Jo ~42~" in source form only if I encode twice, which the code does not do; what it really sends is "/whois Tom &amp; Jo ~42~" in HTML mode, with a mention at offset 7 and length 8. Telegram decodes the ampersand, shows "Tom & Jo", and drops the mention. Measured against the encoded string, those 8 units would cover just "Tom &amp", which shows that the entity was never computed for the text it travels with.

With the new code the same player gives the plain text "/whois Tom & Jo ~42~", no parse mode, a BotCommand at offset 0 with length 6, and a TextMention at offset 7 with length 8. Those 8 units are exactly "Tom & Jo". The visible wording is the same as before, and the name now leads to the account.

For a player with the username alice and the same id, the text is "/whois @alice ~42~" both before and after, with the command as the single entity. Encoding never altered that name, so the only difference is that HTML mode is no longer requested. I leave the "@alice" part without an entity of its own, because Telegram detects username mentions itself and the present code relies on that too.

The other way out would be to keep HTML and write the mention as an anchor to the user's account. It would work, but it means composing markup around an encoded name and throwing away the entity objects the class already builds. The existing helpers show that entities are the intended mechanism. Staying with them also means a display name is just characters, with no escaping rule to remember.

I do not want to keep the offset arithmetic as it stands, though. The mention is placed at the command's length plus one, which silently assumes that a single space separates the two and that nothing else is ever put in front. The text itself is put together somewhere else, in the interpolated string. I prefer one place that builds both: a StringBuilder receives the pieces in order, and each entity takes its offset from the builder's current length just before its piece is appended.

So CreateWhoisMessage returns the whole InputTextMessageContent, and two small append helpers deal with the command and the name. The loop is left with choosing the name, asking for the title and description, and wrapping the result in an article. The command string becomes a constant, since it is no longer a local shared between several calls in the loop. StringBuilder needs the System.Text import.

The lengths stay in UTF-16 units, which is what a C# string's Length and a StringBuilder's Length both count and what Telegram expects for entities. An emoji outside the basic plane counts as two on either side, so a name containing one is covered completely and does not need special handling.

An empty name deserves a thought, because the name falls back to an empty string when neither a username nor a display name exists. The present helper would then build a TextMention of length 0 with an empty first name. Now that entities really count, I do not want to send a mention that covers nothing, so a blank name gets no mention. The text in that case keeps its two consecutive spaces before the tilde-wrapped id, exactly as the current interpolation yields, because changing the wording is not the aim here.

A player with neither a username nor a Telegram user id keeps a plain name, since there is no account to point at. The preview option remains disabled, and the article's id, title and description are passed on as they are now. Only private members change, so the search-by-name command that holds a SearchAction and the transient registration for it are unaffected.

One thing is worth checking outside this class: whatever handles an incoming /whois will now receive a message that really contains a text mention. It probably identifies the player by the id between the tildes, or already understands mentions typed by hand, but that still has to be confirmed. The id stays at the end of the text in the same form, so a handler that reads it finds it where it was.

Tests should look at the message content of the articles, probably through a fake bot client that captures the answer. The "Tom & Jo" case should pin the unescaped text, the absence of a parse mode, and a mention whose offset and length cut exactly the display name out of the text. Taking that substring is a better check than repeating the numbers 7 and 8, because it holds the text and the entities together. Beside it I would cover a player with a username, one with no user id, a blank name, and a name with an emoji.

@@ -3,10 +3,12 @@
  * ShowInlineSearchResultsAsync first resolves the querying player and their translation. It turns
  * the query offset into a page number. For a non-empty query it calls CreateSearchResults, which
  * searches players by name using the player's current or last game location, and turns each match
- * into an article that posts a /whois command naming that player. The title, description and
- * entity helpers format each article. Outside the sender's private chat, a button with an encoded
- * start parameter goes with the answer.
+ * into an article that posts a /whois command naming that player. That message is plain text with
+ * message entities, and a player without a username is linked through a text mention. The title,
+ * description and message helpers format each article. Outside the sender's private chat, a button
+ * with an encoded start parameter goes with the answer.
  */
+using System.Text;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,9 @@
 {
     public class SearchAction : ActionsBase
     {
+        // The command that a selected search result posts to the chat.
+        private const string WhoisCommand = "/whois";
+
         private ILogger<SearchAction> logger;
         private ITelegramBotClient botClient;
 
@@ -116,35 +121,18 @@
                 // uses an empty string if both are missing.
                 var playerUsername = !string.IsNullOrEmpty(player.TelegramUsername) ? "@" + player.TelegramUsername : player.GetDisplayName() ?? "";
                 
-                // Use /whois command as message
-                var messageText = "/whois";
-                
-                // Create message entities for proper formatting
-                var commandEntity = CreateCommandEntity(messageText);
-                // This is null unless the player has no username but does have a Telegram user id.
-                // In that case the entity links the plain display name to that account.
-                var userEntity = CreateUserEntity(player, playerUsername, messageText);
-                
-                // Wraps the player id in tildes, so id 42 becomes "~42~" at the end of the posted
-                // message.
-                var trackingInfo = $"~{player.Id}~";
+                // The message that is posted when the user picks this result
+                var messageContent = CreateWhoisMessage(player, playerUsername);
                 
                 var title = GeneratePlayerTitle(player, playerUsername);
                 var description = GeneratePlayerDescription(player, translation);
                 
                 // Using the player id as the result id keeps each article unique within the page.
-                // The sent text looks like "/whois @alice ~42~". The name is HTML-encoded because
-                // the content uses HTML parse mode.
                 list.Add(new InlineQueryResultArticle
                     (
                         id: player.Id.ToString(),
                         title: title,
-                        inputMessageContent: new InputTextMessageContent($"{messageText} {System.Web.HttpUtility.HtmlEncode(playerUsername)} {trackingInfo}")
-                        {
-                            LinkPreviewOptions = LinkPreviewOptions.Disabled,
-                            ParseMode = ParseMode.Html,
-                            Entities = userEntity is null ? [commandEntity] : [commandEntity, userEntity]
-                        }
+                        inputMessageContent: messageContent
                     )
                     {
                         Description = description
@@ -200,33 +188,67 @@
             return playerName;
         }
 
-        private static MessageEntity CreateCommandEntity(string commandText)
-        {
-            // Marks the whole command as a bot command, so "/whois" has offset 0 and length 6.
-            return new MessageEntity
+        /// <summary>
+        /// Creates the /whois message for a player, for example "/whois @alice ~42~"
+        /// </summary>
+        private static InputTextMessageContent CreateWhoisMessage(PlayerModel player, string username)
+        {
+            // Telegram takes either a parse mode or entities, not both. The text is therefore sent
+            // as is, without a parse mode and without any encoding of the name. Text and entities
+            // are built together, so that every offset refers to the text that is really sent.
+            var text = new StringBuilder();
+            var entities = new List<MessageEntity>();
+
+            AppendCommand(text, entities, WhoisCommand);
+            text.Append(' ');
+            AppendPlayerName(text, entities, player, username);
+
+            // Wraps the player id in tildes, so id 42 becomes "~42~" at the end of the posted
+            // message.
+            text.Append($" ~{player.Id}~");
+
+            return new InputTextMessageContent(text.ToString())
+            {
+                LinkPreviewOptions = LinkPreviewOptions.Disabled,
+                Entities = [.. entities]
+            };
+        }
+
+        /// <summary>
+        /// Appends a command and marks all of it as a bot command
+        /// </summary>
+        private static void AppendCommand(StringBuilder text, List<MessageEntity> entities, string commandText)
+        {
+            entities.Add(new MessageEntity
             {
                 Type = MessageEntityType.BotCommand,
-                Offset = 0,
+                Offset = text.Length,
                 Length = commandText.Length
-            };
-        }
-
-        private static MessageEntity? CreateUserEntity(PlayerModel player, string username, string commandText)
-        {
-            // For "/whois", the mention starts at offset 7, right after the space. It spans the
-            // display name, whose length is counted in UTF-16 units, the same as Telegram entity
-            // offsets.
-            if (string.IsNullOrEmpty(player.TelegramUsername) && player.TelegramUserId.HasValue)
-            {
-                return new MessageEntity
+            });
+            text.Append(commandText);
+        }
+
+        /// <summary>
+        /// Appends the player name and links it to the player's account if it is not a username
+        /// </summary>
+        private static void AppendPlayerName(StringBuilder text, List<MessageEntity> entities, PlayerModel player, string username)
+        {
+            // Telegram detects "@username" on its own. Only a plain display name needs a mention,
+            // which requires a Telegram user id and a name that is not blank. Lengths are counted
+            // in UTF-16 units, the same as Telegram entity offsets.
+            if (string.IsNullOrEmpty(player.TelegramUsername)
+                && player.TelegramUserId.HasValue
+                && !string.IsNullOrWhiteSpace(username))
+            {
+                entities.Add(new MessageEntity
                 {
                     Type = MessageEntityType.TextMention,
-                    Offset = commandText.Length + 1, // +1 for the space between command and user
+                    Offset = text.Length,
                     Length = username.Length,
                     User = new User { Id = player.TelegramUserId.Value, IsBot = false, FirstName = username }
-                };
-            }
-            return null;
+                });
+            }
+            text.Append(username);
         }
 
     }
